A flash skill can place its flash effect at a bone, at the primary target, at the centroid of the found targets, or at the caster. It has no way to show a separate flash on each enemy it hits. An area skill that strikes three enemies therefore shows one flash somewhere in the middle, or over one of them, and the other victims get no visual cue. Designers want a fourth placement value in `move_fx` that spawns the flash over every living target the skill finds. Those flashes must be cleaned up when the cast ends, just like the single flash.

Today the flash is chosen by the third part of `move_fx`, which is parsed into `flashFxPosition`. In `updateCasting` a chain of branches turns that value into a single world point. Value 1 converts the bone offset from `skeleton_path` into a world position. Value 2 takes `_targetGo`'s position. Value 3 averages the found targets on X and Z with Y forced to 0. Any other value leaves `flashTargetPosition` at the caster's own position. One prefab is then instantiated at that point into `lightObj`, and its forward is turned to match the caster's forward. `exit` destroys `lightObj` if it is non-null. So the whole design assumes exactly one flash object per cast.

The need comes from how the hit works. When the hit runs, it searches targets with `OrcFindTargetManager.searchTargets` and damages every living one. It also spawns a `hit_fx` per victim into `effectGos`. Damage is per target, but the lead-in flash is not. Mode 3 is the closest thing to a multi-target flash, and it collapses everything into one averaged point that may sit on empty ground between enemies. What designers want is the flash analogue of the per-victim hit effect.

I am adding placement value 4, meaning one flash on each living found target. I considered slotting it into the existing `else if` chain as another way of computing `flashTargetPosition`. That does not fit, because the chain's output is one `Vector3` and the instantiation after it produces one object. So I leave the chain alone. Value 4 simply falls through it as "any other value", and the caster position it computes goes unused. After the chain I branch. When the value is 4, I search the targets and spawn one flash per living target. Otherwise I spawn the single flash exactly as today, into `lightObj`.

Both branches need the same two steps: instantiate `flashFxPath` at a position with identity rotation, then set the forward to the caster's forward. I am pulling those two lines into a small private helper that takes the position and returns the new object. The single-flash path then reads `lightObj = spawnFlash(flashTargetPosition)`, and the per-target loop calls the same helper. This keeps the orientation rule in one place, so a later change to how flashes face cannot drift between modes. The helper sits beside `attackAndMove`, in that method's tab indentation.

The per-target flashes need their own storage. I could reuse `lightObj` and overwrite it per target, but then `exit` would destroy only the last one and leak the rest in the scene. So I add a `List<GameObject>` field for them, documented alongside `lightObj`. The list is created fresh at the moment the mode-4 flash fires, the same way `effectGos` is created fresh when the hit runs. `exit` gets a matching block: it destroys each entry and clears the list, placed right after the existing `lightObj` destruction. The exit summary says it destroys "the start and flash effects", so I reword it to name the single flash and the per-target flashes in the order the code now handles them.

Which targets get a flash? I copy the hit's own filter: a `VoStatusControll` must be present and `myHp` must be greater than 0. The hit skips anything else, so a flash over a corpse would promise a hit that never lands. The search call is the same one mode 3 and the hit already use, with `skillModel.target_type`, `_targetGo`, `_myObj` and `_targetRace`. So the set of candidates matches what the rest of the skill considers. The flash and the hit can still run on different frames: the hit waits until normalized time reaches the flash time plus 0.05. A target could die or move in between, but that gap already exists for modes 2 and 3, and I am not widening it.

Mode 3 has a branch for finding nothing: it sets `isFinish`, `nextState` and `nextTarget`, because a centroid of zero targets is undefined. I deliberately do not copy that into mode 4. With no living targets the loop spawns nothing and the list stays empty, which is a perfectly well-defined result. `isLightFlash` is still set to true after the block, as in every mode. The hit then runs on schedule over whatever the second search finds, and the cast ends normally when the animator leaves the skill state. Ending the cast early here would change timing for a case that has nothing to clean up.

Here is a concrete case. Take `move_fx` of "0.3|Effects/Flash|4" with two living targets at (2, 0, 4) and (4, 0, 0), and the caster at the origin. Under the present lines, 4 matches none of 1, 2 or 3, so `flashTargetPosition` stays at the caster. One flash appears at (0, 0, 0) on the first frame whose normalized time lies in [0.3, 0.45). Under the new lines the same frame spawns two flashes, one at (2, 0, 4) and one at (4, 0, 0), both facing the caster's forward, and `lightObj` is left untouched. On `exit` both are destroyed and the list is emptied.

For comparison, "0.3|Effects/Flash|3" with the same targets gives one flash at (3, 0, 2), both before and after. "0.3|Effects/Flash|2" still gives one flash at `_targetGo`. A two-part value such as "0.3|Effects/Flash" still leaves `flashFxPosition` at its previous value, which is 0 on a fresh instance, and flashes at the caster. None of the existing values change behaviour, and no existing `move_fx` string is read differently. The format only gains a meaning for a value that used to mean "caster".

There is one interaction with the stale-position quirk noted in `enter`. If the same instance were ever reconfigured from a three-part value of 4 to a two-part value, it would keep flashing per target. That is the same staleness every mode already has, and fixing it is a separate concern, so I leave that parsing alone. I only extend the comment there so the example mentions that position 4 flashes over every living found target.

The `isLightFlash` guard is what stops repeats. The mode-4 branch sits inside the same outer condition as today, so it fires at most once per cast, just like the single flash. Because the list is reassigned whenever the branch runs, a previous cast's list that `exit` already cleared is simply replaced. Nothing from an earlier cast is re-destroyed or re-shown.

The only caller builds the class with `new SkillNormalFlash(myObj, skillModel)`. The constructor, the overrides and all public surface stay as they are. The new field and helper are private, so nothing outside the class is affected. The `lightObj` field keeps its name and role for every non-4 mode.

A test should pin down several things. A value of 4 with N living targets spawns N flash objects at the targets' positions, each with forward equal to the caster's forward, and `lightObj` stays null on a fresh instance. Targets at zero HP, or without a status component, get no flash. A value of 4 with no targets spawns nothing, and the cast still runs to the animator leaving the state rather than finishing early. `exit` destroys every per-target flash and leaves the list empty. Finally, values 1, 2, 3 and 0 still produce a single flash at the same positions as before.

@@ -29,6 +29,11 @@
     private float _tmpTime;
     private GameObject lightObj;
     /// <summary>
+    /// Flashes spawned one per living found target when flashFxPosition is 4; created fresh when
+    /// that flash fires, and exit destroys what it holds.
+    /// </summary>
+    private List<GameObject> lightObjs;
+    /// <summary>
     /// Created only when hit_fx is set; its presence then decides whether hit effects spawn per
     /// victim, and exit destroys what it holds.
     /// </summary>
@@ -42,7 +47,8 @@
     private string flashFxPath;
     /// <summary>
     /// Flash placement: 1 is the bone plus offset, 2 is the primary target, 3 is the centroid of
-    /// found targets, and any other value is the caster's position.
+    /// found targets, 4 is one flash on each living found target, and any other value is the
+    /// caster's position.
     /// </summary>
     private int flashFxPosition;
     private bool animatorPlaying = false;	//动画是否已经在执行
@@ -106,7 +112,8 @@
         }
 
         // move_fx is read as time|path or time|path|position, so it needs at least two parts; a
-        // time of 0.3 with position 2 flashes over the target. Without a third part,
+        // time of 0.3 with position 2 flashes over the target, and position 4 flashes over every
+        // living found target. Without a third part,
         // flashFxPosition keeps its previous value, which is 0 on a fresh instance.
         string[] move_fx_array = _skillModel.move_fx.Split('|');
         flashNormalizedTime = float.Parse(move_fx_array[0], System.Globalization.CultureInfo.InvariantCulture);
@@ -185,8 +192,26 @@
 
                     flashTargetPosition = new Vector3(sumX / num, 0, sumZ / num);
                 }
-                lightObj = (GameObject)GameObject.Instantiate(Resources.Load(flashFxPath), flashTargetPosition, Quaternion.identity);
-                lightObj.transform.forward = _myObj.transform.forward;
+                if (flashFxPosition == 4)
+                {
+                    // One flash over each target the hit would damage: same search, and only
+                    // targets with a status and HP above zero. No targets means no flash, but the
+                    // cast goes on and the hit still runs on schedule.
+                    lightObjs = new List<GameObject>();
+                    List<GameObject> flashTargets = OrcFindTargetManager.searchTargets(skillModel.target_type, _targetGo, _myObj, _targetRace);
+                    foreach (GameObject target in flashTargets)
+                    {
+                        VoStatusControll flashTargetStatusCtrl = target.GetComponent<VoStatusControll>();
+                        if (flashTargetStatusCtrl != null && flashTargetStatusCtrl.myHp > 0)
+                        {
+                            lightObjs.Add(spawnFlash(target.transform.position));
+                        }
+                    }
+                }
+                else
+                {
+                    lightObj = spawnFlash(flashTargetPosition);
+                }
             }
 
             isLightFlash = true;
@@ -374,6 +399,16 @@
             }
         }
     }
+
+	/// <summary>
+	/// Spawns the flash prefab at a world position, unparented, facing the caster's forward.
+	/// </summary>
+	private GameObject spawnFlash(Vector3 position)
+	{
+		GameObject flashObj = (GameObject)GameObject.Instantiate(Resources.Load(flashFxPath), position, Quaternion.identity);
+		flashObj.transform.forward = _myObj.transform.forward;
+		return flashObj;
+	}
 
 	/// <summary>
 	/// Pushes the target for five frames toward a point one unit past it at 5 units per second; the
@@ -398,8 +433,9 @@
 	}
 
     /// <summary>
-    /// Destroys each spawned hit effect and empties the list, then the start and flash effects, and
-    /// finally sets the action's animator bool false.
+    /// Destroys each spawned hit effect and empties the list, then the start effect and the single
+    /// flash, then each per-target flash, emptying that list too, and finally sets the action's
+    /// animator bool false.
     /// </summary>
     public override void exit()
     {
@@ -420,6 +456,15 @@
         if (lightObj != null)
         {
             GameObject.Destroy(lightObj);
+        }
+
+        if (lightObjs != null)
+        {
+            foreach (GameObject flashObj in lightObjs)
+            {
+                GameObject.Destroy(flashObj);
+            }
+            lightObjs.Clear();
         }
 
         Animator animator = _myObj.GetComponent<Animator>();
